The buff icon row can't be cleanly pointed at a different player. Calling Init with another player clears the icons, but the panel keeps listening to the previous player, so buffs that player gains later still show up in the new player's row. The cleared icons also stay hooked to their buffs, so later buff updates reach icons that are already gone. Re-targeting the panel should make it follow only the new player and disconnect the old icons from their buffs. The same cleanup should happen when the panel itself is destroyed.

Init starts by destroying every child icon. If it gets a valid PlayerControls, it subscribes AddBuffIcon to pc.pData.longTermBuffAdded and pc.activeEffectAdded and builds icons for the long-term buffs already in pc.pData.longTermBuffs. Before each AddListener it calls RemoveListener, but only on the player it was just given. AddBuffIcon instantiates the prefab, initialises it and hooks buffIcon.OnBuffUpdate and buffIcon.OnBuffRemoved onto the buff's updateEvent and deactivateEvent. Nothing ever unhooks any of this.

This leaves two gaps. First, the panel never remembers which player it follows. Say it was initialised with player A and then with player B. The RemoveListener calls run against B's events, so A's longTermBuffAdded and activeEffectAdded still call this panel's AddBuffIcon. Any buff A gains afterwards gets an icon in B's row. Second, the icons that Init destroys are still listeners on their buffs. Say A had a long-term buff X. After the switch, X.updateEvent still invokes OnBuffUpdate on a destroyed BuffIcon. That probably touches its text and fails with a missing-reference error. Even calling Init twice with the same player has this problem: X gets a second pair of listeners, and the first pair points at a dead icon.

I want the panel to own its subscriptions. It will keep the PlayerControls it currently follows, and it will keep a record of each icon it creates together with the buff that feeds it. A single private DetachFromPlayer method will remove AddBuffIcon from the remembered player's two events and forget that player. It will also walk the record, take OnBuffUpdate and OnBuffRemoved off each buff's events, and clear the record. Init calls DetachFromPlayer before destroying the children and sets currentPlayer = pc once the new listeners are in place. AddBuffIcon appends its buff and icon pair to the record. OnDestroy calls DetachFromPlayer too, so a panel torn down along with its UI does not keep receiving callbacks from a live player.

I store pairs of ActiveEffect and BuffIcon in a List<KeyValuePair<...>>. The other option is to fetch BuffIcon components from the children at clear time. That would not work, because the icon does not expose which buff it came from, and the children may already be queued for destruction. The list needs System.Collections.Generic, so that import comes with the change. I keep the existing RemoveListener-then-AddListener pair in Init. It still protects the case where the same player is passed again, and its comment stays true.

Some edge cases. An icon may already have destroyed itself through OnBuffRemoved when DetachFromPlayer runs. Building the method-group delegate on that object is still fine in C#, and RemoveListener matches by target and method, so the stale listener is removed without error. Init(null) still destroys the icons and logs "Player controls is missing!" as before. It now also stops following whoever was followed before, and that is the point of re-targeting. Long-term buff icons are rebuilt on Init exactly as before. Short-term effects that are already active still do not get icons on Init, because the present code never did that either.

The record grows by one entry per icon and is emptied on every Init and on destroy. Icons that removed themselves between those points stay in it until then. That is bounded by a single player's buff churn, and I accept it. Pruning those entries early would mean deciding whether a deactivated buff can fire again, and I would rather not guess about that.

Walking through the example: with A holding X and then Init(B), A's longTermBuffAdded used to reach AddBuffIcon. After this change it no longer does, because DetachFromPlayer removed that listener before currentPlayer became B. X.updateEvent used to call a destroyed icon; now it calls nothing from this panel. Init(B) followed by Init(B) leaves each of B's long-term buffs with exactly one update listener and one deactivate listener, where before it had two.

A test should initialise the panel with one player and then with another. It should then fire the first player's longTermBuffAdded and check that no child is created. It should also invoke an old buff's updateEvent and check that no icon receives it. It should call Init twice with the same player and assert that each buff's events have a single listener from the panel. Finally it should destroy the panel and confirm that the player's events no longer reach it.

@@ -4,6 +4,7 @@
  * AddBuffIcon instantiates the prefab, initialises it for a long-term or short-term buff and
  * connects the buff's update and deactivate events to the new icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,13 +13,21 @@
     [SerializeField]
     GameObject prefab;
 
+    // The player whose buff events this panel currently listens to.
+    PlayerControls currentPlayer;
+
+    // Every icon created since the last clear, paired with the buff that feeds it.
+    List<KeyValuePair<ActiveEffect, BuffIcon>> trackedIcons = new List<KeyValuePair<ActiveEffect, BuffIcon>>();
+
     public void SetupLongTermBuff(PlayerData pData)
     {
     }
 
     public void Init(PlayerControls pc)
     {
-        // Clears the old icons; Destroy takes effect at the end of the frame.
+        // Stops following the previous player, then clears the old icons; Destroy takes effect
+        // at the end of the frame.
+        DetachFromPlayer();
         foreach(Transform child in transform)
         {
             GameObject.Destroy(child.gameObject);
@@ -31,6 +40,7 @@
             pc.pData.longTermBuffAdded.AddListener(AddBuffIcon);
             pc.activeEffectAdded.RemoveListener(AddBuffIcon);
             pc.activeEffectAdded.AddListener(AddBuffIcon);
+            currentPlayer = pc;
             foreach (LongTermBuffEffect buff in pc.pData.longTermBuffs)
             {
                 AddBuffIcon(buff);
@@ -65,6 +75,31 @@
         // deactivates.
         buff.updateEvent.AddListener(buffIcon.OnBuffUpdate);
         buff.deactivateEvent.AddListener(buffIcon.OnBuffRemoved);
+        trackedIcons.Add(new KeyValuePair<ActiveEffect, BuffIcon>(buff, buffIcon));
+    }
+
+    void OnDestroy()
+    {
+        DetachFromPlayer();
+    }
+
+    // Stops listening to the current player's buff events and disconnects every tracked icon
+    // from its buff, so neither a previous player nor a cleared icon gets further callbacks.
+    void DetachFromPlayer()
+    {
+        if (currentPlayer)
+        {
+            currentPlayer.pData.longTermBuffAdded.RemoveListener(AddBuffIcon);
+            currentPlayer.activeEffectAdded.RemoveListener(AddBuffIcon);
+            currentPlayer = null;
+        }
+
+        foreach (KeyValuePair<ActiveEffect, BuffIcon> entry in trackedIcons)
+        {
+            entry.Key.updateEvent.RemoveListener(entry.Value.OnBuffUpdate);
+            entry.Key.deactivateEvent.RemoveListener(entry.Value.OnBuffRemoved);
+        }
+        trackedIcons.Clear();
     }
 
 }
